A custom command that applies to several kinds of objects, such as users and groups, is only offered for the grid lists of one kind, and which one depends on the order of its object types. An existing operation that already has some grid settings also never gains an entry for a list it does not mention, so widening a command leaves the new list impossible to configure.

Offer the grid lists of every kind the command covers. Existing operations should keep their saved choices and order, with any missing applicable component added after them as hidden.

ModifyGridViewCustomization decides which grid components a custom command operation may have settings for. It walks the object type customizations, sets one of three flags, and breaks as soon as one type is recognised. So isGroupExist, isUserExist and isMailboxExist can never be true together, although they read as independent facts about the command. A command is treated as belonging to one category, and the order of the array picks it.

Take object types "user" then "group", with a grid list holding GROUPLIST, USERLIST, CONTACTLIST and MAILBOXLIST. Today "user" sets isUserExist and ends the loop, so the user, contact and mailbox lists are kept and GROUPLIST is dropped. With "group" first, the same command keeps only GROUPLIST out of those four. With the loop running to its end, both orders set isGroupExist and isUserExist, and all four entries survive. Likewise "group" followed by "adm-RoomMailbox" gives only GROUPLIST now, and will give GROUPLIST and MAILBOXLIST.

Dropping the three breaks is enough for that half. The else-if chain still classifies each single type once, and the flags only ever go from false to true, so the result stops depending on order. The conditions in the filter below already combine the flags sensibly: the mailbox list, for instance, is kept for isUserExist || isMailboxExist. I leave those conditions alone and only reword the comments that speak of the first recognised type, since they would become false.

That alone does not help operations that already exist. At their call, gridCustomizations is used whenever it has any entry, and defaultGridViewCustomizations only when it has none. The filter can remove entries but never creates one. If an operation carries a single USERLIST entry and its command now covers groups too, setting isGroupExist changes nothing, because there is no GROUPLIST entry to keep. Results of earlier passes are probably saved with the configuration, which would make such partial lists the normal case rather than a rarity.

So the starting list for an existing operation has to be completed first. I add a private helper, CompleteGridViewCustomizations, that copies the saved entries in their order and appends the default entry for each component they do not mention. The defaults are all Hide, so nothing starts being displayed on its own; the list merely gets an entry that can be configured. For the USERLIST example with types "user" and "group", the present result is that one entry. The new result is the same entry with its saved display mode, followed by hidden entries for the other applicable components, GROUPLIST among them, provided the defaults hold it.

I considered appending only GROUPLIST, USERLIST, CONTACTLIST and MAILBOXLIST when their flags are set, inside ModifyGridViewCustomization. That would repeat the category rules in a second place and treat the remaining components differently for no good reason. Completing before filtering keeps one set of rules: the helper supplies candidates, and the filter decides which ones fit the command. It also keeps the method usable with a list that is already complete, which is probably what the path for newly found commands hands it.

The visible consequence is that an existing operation with a partial list can also gain hidden entries for components that are not tied to a category, because the filter keeps those regardless of object types. This applies to commands with a single object type as well. I think that is right, since an operation with no saved entries already starts from the same defaults. What I still have to check is that readers of the configuration treat a missing entry and a Hide entry alike; the existing use of Hide as the default suggests they do.

The empty case must not shift. With no saved entries the helper returns exactly the defaults in their own order, so the conditional at the call can go. To make that hold strictly, I compare each default against the saved list and not against the growing result. If two enum names ever shared a value, the defaults would contain that component twice, and comparing with the result would quietly drop one of them.

The helper must not append to the defaults or to the list it receives. It builds a new list, which keeps the promise in the field's comment that the defaults are never modified. The entries themselves are shared by reference, as they already are when the defaults go straight through the filter. A saved entry valued 256 or more still passes through the helper and is then rejected by the existing check in the filter. The field's summary needs a new wording, because the defaults now serve partial lists too.

Tests should pin down that "user" and "group" give the same set of grid components in either order, and that a group plus a mailbox type keeps both lists. For an existing operation, a saved USERLIST entry should keep its display mode and come first, with a hidden GROUPLIST entry after it once the command covers groups. A command for users alone must still get no GROUPLIST entry, and an operation without saved entries should get the filtered defaults in their usual order.

@@ -32,8 +32,9 @@
 
 		/// <summary>
 		/// Built once in the constructor with a Hide entry for every grid component except
-		/// UNDEFINED and those valued 256 or more; used as the starting list for operations that
-		/// have no grid customizations of their own, and never modified afterwards.
+		/// UNDEFINED and those valued 256 or more; used as the starting list for new operations
+		/// and to supply the components that an existing operation's own grid customizations do
+		/// not mention. Never modified afterwards.
 		/// </summary>
 		private readonly List<OperationGridViewCustomization> defaultGridViewCustomizations = new List<OperationGridViewCustomization>();
 
@@ -215,9 +216,10 @@
 						}
 
 						// The operation's own grid customizations are preferred; the defaults
-						// apply only when it has none.
+						// fill in the components it does not mention, so that a command extended
+						// to further object types gets entries for their lists as well.
 						OperationGridViewCustomization[] newGridViewCustomizations = this.ModifyGridViewCustomization(
-							gridCustomizations.Any() ? gridCustomizations : this.defaultGridViewCustomizations,
+							this.CompleteGridViewCustomizations(gridCustomizations),
 							objectTypeCustomizations.Length != 0 ? objectTypeCustomizations : newObjectCustomization);
 
 						var settings = existCustomOp.Value.Settings;
@@ -357,25 +359,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the saved grid customizations in their own order, followed by the default Hide
+		/// entry of every component they do not mention. The passed list is not modified.
+		/// </summary>
+		private List<OperationGridViewCustomization> CompleteGridViewCustomizations(List<OperationGridViewCustomization> savedCustomizations)
+		{
+			var result = new List<OperationGridViewCustomization>(savedCustomizations);
+			foreach (var defaultCustomization in this.defaultGridViewCustomizations)
+			{
+				// Compared with the saved entries only, so an empty saved list gives exactly the
+				// defaults.
+				if (!savedCustomizations.Any(saved => saved.GridViewComponent == defaultCustomization.GridViewComponent))
+				{
+					result.Add(defaultCustomization);
+				}
+			}
+
+			return result;
+		}
+
 		private OperationGridViewCustomization[] ModifyGridViewCustomization(List<OperationGridViewCustomization> gridCustomizations, OperationObjectTypeCustomization[] objectTypeCustomizations)
 		{
 			var isGroupExist = false;
 			var isUserExist = false;
 			bool isMailboxExist = false;
-			// The flags record the category of the first recognized type only, because each branch
-			// breaks out of the loop.
+			// Every type is examined, so a command that covers several categories sets several
+			// flags and the order of its types does not matter.
 			foreach (var customization in objectTypeCustomizations)
 			{
 				if (string.Equals(customization.ObjectType, "group", StringComparison.OrdinalIgnoreCase))
 				{
 					isGroupExist = true;
-					break;
 				}
 				else if (string.Equals(customization.ObjectType, "user", StringComparison.OrdinalIgnoreCase) ||
 					string.Equals(customization.ObjectType, "contact", StringComparison.OrdinalIgnoreCase))
 				{
 					isUserExist = true;
-					break;
 				}
 				else if (string.Equals(customization.ObjectType, "adm-LinkedMailbox", StringComparison.OrdinalIgnoreCase) ||
 					string.Equals(customization.ObjectType, "adm-RoomMailbox", StringComparison.OrdinalIgnoreCase) ||
@@ -384,7 +404,6 @@
 					string.Equals(customization.ObjectType, "adm-SystemMailbox", StringComparison.OrdinalIgnoreCase))
 				{
 					isMailboxExist = true;
-					break;
 				}
 			}
 
@@ -394,7 +413,7 @@
 				// Components valued 256 or more are dropped even from an operation's saved list.
 				if ((int)gridCustomization.GridViewComponent < 256)
 				{
-					// The group list is kept only when a group type was the first recognized type.
+					// The group list is kept only when the group type is among the object types.
 					if (gridCustomization.GridViewComponent == ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_GROUPLIST)
 					{
 						if (isGroupExist)
@@ -405,8 +424,8 @@
 					else if (gridCustomization.GridViewComponent == ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_USERLIST
 						|| gridCustomization.GridViewComponent == ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_CONTACTLIST)
 					{
-						// User and contact lists are kept only when user or contact was the first
-						// recognized type.
+						// User and contact lists are kept only when user or contact is among the
+						// object types.
 						if (isUserExist)
 						{
 							newCustomizationList.Add(gridCustomization);
@@ -414,8 +433,8 @@
 					}
 					else if (gridCustomization.GridViewComponent == ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MAILBOXLIST)
 					{
-						// The mailbox list is kept only when a user/contact or a mailbox type was
-						// seen first.
+						// The mailbox list is kept only when a user/contact or a mailbox type is
+						// among the object types.
 						if (isUserExist || isMailboxExist)
 						{
 							newCustomizationList.Add(gridCustomization);
